Triggering the same sound effect again while it is still playing stacks a second copy on top, so repeated triggers such as the heartbeat or the my-turn alarm play doubled and louder. Callers need an opt-in way to reuse the copy already playing. Existing calls must behave exactly as today.

Today `PlaySfx(string name, float vol, bool bloop)` always adds a fresh `AudioSource` once the clip is found in `DicSound` and sound effects are on. Nothing checks whether that clip is already audible. A looping effect started twice, for example `heartbeat` with `bloop` true, leaves two looping sources. `StopSfx` then removes only the first one it finds, so the second keeps playing. One-shot effects fired in quick succession simply pile up. Today the only way to avoid this is for every caller to keep the returned source and check it themselves.

I want an optional fourth parameter, `bSingle`, defaulting to false. When it is set and some source on this object is already playing the same `AudioClip` instance, `PlaySfx` returns that source and creates nothing new. I am not changing `StopSfx` to remove every match, because that only repairs the aftermath and does nothing about the doubled volume. I am not making the check unconditional either, because overlapping one-shots such as chip or card sounds are probably intended. The search goes into a small private helper, `FindPlayingSource`, placed next to `GetAudioClip`. It compares clips by reference, which is exact because every `PlaySfx` source takes its clip from the same dictionary entry.

Existing calls are unaffected. The `(string, bool)` overload still resolves as before, since a bool does not convert to float, so `PlaySfx("wheel_score", false)` still plays a new source. `PlaySfxDelayed`, which passes three arguments, also keeps its behaviour. The sound-off and missing-name paths still return null before the check runs.

Only a source with `isPlaying` true counts as a match. A source paused by `Pause` or stopped by `StopAllSounds` does not block a new copy. The returned source keeps its own volume and loop setting, not the ones just requested. A test should show that two calls to `PlaySfx("heartbeat", 1f, true, true)` give the same `AudioSource` and a single component, while two calls with `bSingle` false give two components, as they do now.

@@ -704,15 +704,23 @@
 		PlaySfx(name, 1f, false);
 	}
 
-	public AudioSource PlaySfx(string name, float vol, bool bloop = false)
+	public AudioSource PlaySfx(string name, float vol, bool bloop = false, bool bSingle = false)
 	{
 		// Returns null when sound effects are off or the name is not loaded, so callers that keep
-		// the result must allow for null.
+		// the result must allow for null. With bSingle, a source already playing this clip is
+		// returned as it is instead of starting another copy.
 		if (BQOption.bSfx)
 		{
 			AudioClip ac = GetAudioClip(name);
 			if (ac == null)
 				return null;
+
+			if (bSingle)
+			{
+				AudioSource playing = FindPlayingSource(ac);
+				if (playing != null)
+					return playing;
+			}
 
 			AudioSource src = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 			src.clip = ac;
@@ -818,6 +826,19 @@
 		Destroy(eff);
 	}
 
+	AudioSource FindPlayingSource(AudioClip clip)
+	{
+		// Only a source that is playing counts, so a paused or stopped one does not block a new
+		// copy.
+		AudioSource[] srcs = GetComponents<AudioSource>();
+		for (int i = 0; i < srcs.Length; i++)
+		{
+			if (srcs[i].clip == clip && srcs[i].isPlaying)
+				return srcs[i];
+		}
+		return null;
+	}
+
 	AudioClip GetAudioClip(string name)
 	{
 		// Unknown names, including clips that are still loading, give null rather than an
